When an exchange with the GPLS or with a service fails because of the HTTP response, the text we show says only that it failed. If the caller knows the HTTP status or the content type that came back and passes it to GetDescription, it is silently ignored, so a 404 and a 503 read exactly alike.

Please have the HTTP-response and wrong-content-type descriptions show that value after the existing text when the caller supplies it. Without a usable value the text must stay as it is today, and nothing should throw. Callers need to know what they may pass.

GetDescription takes a code and a params array, and its summary states that only the server-error code reads args. Every other code therefore discards whatever the caller hands over. For most codes that is right, because a name like ErrorEvmetixGplsNoReport has no natural companion value. For four of them it loses the most useful fact about the failure.

Those four are 0x8004033A and 0x8004033D, which report an HTTP response error from the GPLS and from a service, and 0x80040346 and 0x80040348, which report a wrong content type from the same two sides. Each does a bare Manager.GetString with a fixed key and stops there. The status or content type decides what somebody does next: a 404 points to a wrong address, a 503 to a server that is down for a while, and a text/html answer often means that a login or proxy page replied instead.

Take 0x8004033A with 404 in args[0]. Under the present lines the result is the text stored under ErrorEvmetixGplsHttpResponseError, and the 404 vanishes. With 503 the result is the same string, character for character. Under the new lines the first call gives that text followed by a space and (HTTP 404), and the second gives it followed by (HTTP 503).

The content type works the same way. For 0x80040348 with "text/html; charset=utf-8" the present result is only the ErrorEvmetixServiceWrongContentType text. The new result is that text followed by (text/html). I cut at the semicolon because the parameters behind it say nothing about why the type is wrong, and they make a line of user-facing text longer and harder to read.

The obvious alternative is to put a placeholder into the four resource entries and format the value into it. I decide against that for two reasons. It would mean changing the entries in every language the resources probably exist in, and a translation that lags behind would silently drop the value. It would also make the value compulsory, since a text with a placeholder reads badly when there is nothing to fill it. A suffix in brackets needs no translation: HTTP, a number and a media type read the same in any language.

I also consider a separate method that returns the detailed text, and see no need for it. The signature already accepts extra arguments, so callers have a natural place to put the value, and the code already selects which message applies. A second entry point would leave every caller to choose between the two, and most would probably stay with the one they know.

The value has to be optional for these codes. Today a call with any of the four and no arguments returns its plain text, and that must go on working, so a missing value cannot become an error. FirstArg returns null both for an empty array and for a null array. The null array matters because passing a literal null to a params parameter hands over no array at all, and at present these four cases never touch args, so such a call is harmless.

A value of the wrong kind gets the same treatment. Some caller may already pass something with one of these codes, knowing that it is ignored. If the value is not of a type I recognise, the detail is an empty string and AppendDetail returns the text untouched. An error description is usually built while something else has already gone wrong, so throwing from there would hide the original failure.

For the status I accept a boxed int and also an HttpStatusCode, because the latter is what the platform's own response classes expose. A type test for int does not match a boxed enum, so without the second branch a caller who passes the StatusCode property straight through would get the plain text and wonder why. Both branches end in the same int, so HttpStatusCode.NotFound and 404 produce the same suffix. This needs System.Net as a new import and nothing else.

I also limit the status to three digits, 100 through 999. A zero is a likely stand-in for the case where no status line arrived, and showing (HTTP 0) would only confuse the reader. I keep the upper bound at 999 instead of 599, since some servers answer with numbers outside the registered classes, and those odd numbers are exactly the ones worth seeing.

For the content type, trimming after the cut settles the remaining cases. An empty string, a string of blanks, or one that starts with the semicolon all come out empty and so leave the text alone. I do not check that the value looks like a proper media type: a malformed header may be the very reason the library rejects the answer, and then the malformed value is what should be shown.

AppendDetail passes the resource text as an argument to string.Format and never as the format string. A brace in a translated entry is then printed as it stands instead of raising a FormatException. The other three helpers only work out the value, so the bracket style lives in one place and the GPLS and service cases cannot drift apart.

Two comments become false and have to follow. The header speaks of the single static method, while the class now has private helpers, though these keep no state either, so the promise about calling from anywhere in any order still holds. The summary says that only the server-error code reads args. I correct it and describe the parameter properly, because the accepted types are the part a caller cannot guess from Object[].

Tests should pin both sides of each of the four codes. With no arguments, a null array, a status of 0, or a value of another type, the result must equal the bare resource text. With 404 and with HttpStatusCode.NotFound the two HTTP codes must end in (HTTP 404), and with "text/html; charset=utf-8" the two content-type codes must end in (text/html). One more case should pass 404 with a neighbouring code such as 0x80040347, to show that codes without a detail still ignore what they are given.

@@ -2,10 +2,13 @@
  * Turns a library error code into display text by matching the code's unsigned value against a
  * fixed table and fetching the matching text by key through Manager, which the static import of
  * Resources brings into scope. The zero code yields an empty string, and any unlisted code yields
- * a generic message with the code formatted in. The single static method keeps no state, so
- * callers may use it from anywhere in any order.
+ * a generic message with the code formatted in. The codes for a bad HTTP response or a wrong
+ * content type also show the status or content type behind the text when the caller passes it.
+ * The one public method and its private helpers keep no state, so callers may use it from
+ * anywhere in any order.
  */
 using System;
+using System.Net;
 using static Calbelia.Pen.Device.Resources;
 using LplsLib;
 
@@ -19,8 +22,16 @@
 	{
 		/// <summary>
 		/// Returns an empty string for the zero code, so callers can treat an empty result as "no
-		/// error". Only the server-error code reads args, and it needs args[0].
-		/// </summary>
+		/// error". The server-error code needs args[0]. The HTTP-response and wrong-content-type
+		/// codes show args[0] behind their text when it is usable, and do without it otherwise.
+		/// </summary>
+		/// <param name="code">The library error code to describe.</param>
+		/// <param name="args">
+		/// The detail that belongs to the code, in args[0]. For the server-error code this is the
+		/// server status as an int. For the HTTP-response codes it is the status, as an int or an
+		/// HttpStatusCode. For the wrong-content-type codes it is the received content type, as a
+		/// string. All other codes ignore it.
+		/// </param>
 		public static string GetDescription(ErrorCodes code, params Object[] args)
 		{
 			// Every case except zero assigns res, so an empty result marks the zero code rather
@@ -224,19 +235,25 @@
 					res = Manager.GetString("ErrorEvmetixGplsPenHasNoSubscription");
 					break;
 				case 0x8004033A:
-					res = Manager.GetString("ErrorEvmetixGplsHttpResponseError");
+					// The detail is optional here, so a call without args still gets the plain
+					// text.
+					res = AppendDetail(
+						Manager.GetString("ErrorEvmetixGplsHttpResponseError"), StatusDetail(args));
 					break;
 				case 0x80040346:
-					res = Manager.GetString("ErrorEvmetixGplsWrongContentType");
+					res = AppendDetail(
+						Manager.GetString("ErrorEvmetixGplsWrongContentType"), ContentTypeDetail(args));
 					break;
 				case 0x80040347:
 					res = Manager.GetString("ErrorEvmetixGplsNoReport");
 					break;
 				case 0x8004033D:
-					res = Manager.GetString("ErrorEvmetixServiceHttpResponseError");
+					res = AppendDetail(
+						Manager.GetString("ErrorEvmetixServiceHttpResponseError"), StatusDetail(args));
 					break;
 				case 0x80040348:
-					res = Manager.GetString("ErrorEvmetixServiceWrongContentType");
+					res = AppendDetail(
+						Manager.GetString("ErrorEvmetixServiceWrongContentType"), ContentTypeDetail(args));
 					break;
 				case 0x80040349:
 					res = Manager.GetString("ErrorEvmetixServiceNoReport");
@@ -296,5 +313,81 @@
 			// There is a single exit, and each path through the switch has set res by this point.
 			return res;
 		}
+
+		/// <summary>
+		/// Puts the detail in brackets behind the text, or returns the text unchanged when the
+		/// detail is empty.
+		/// </summary>
+		private static string AppendDetail(string text, string detail)
+		{
+			if (detail.Length == 0)
+			{
+				return text;
+			}
+
+			// The text is an argument and not the format, so a brace in a resource entry is
+			// printed as it stands.
+			return string.Format("{0} ({1})", text, detail);
+		}
+
+		/// <summary>
+		/// Returns the HTTP status in args[0] as display text, or an empty string when there is no
+		/// usable status.
+		/// </summary>
+		private static string StatusDetail(Object[] args)
+		{
+			Object detail = FirstArg(args);
+			int status;
+
+			// A boxed HttpStatusCode does not pass the test for int, so it needs its own branch.
+			if (detail is int)
+			{
+				status = (int) detail;
+			}
+			else if (detail is HttpStatusCode)
+			{
+				status = (int) (HttpStatusCode) detail;
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			// An HTTP status has three digits. Anything else, such as a zero for "no answer",
+			// would only confuse the reader.
+			if (status < 100 || status > 999)
+			{
+				return string.Empty;
+			}
+			return "HTTP " + status;
+		}
+
+		/// <summary>
+		/// Returns the media type from the content type in args[0], without parameters such as the
+		/// charset, or an empty string when there is none.
+		/// </summary>
+		private static string ContentTypeDetail(Object[] args)
+		{
+			string contentType = FirstArg(args) as string;
+			if (contentType == null)
+			{
+				return string.Empty;
+			}
+
+			int end = contentType.IndexOf(';');
+			if (end >= 0)
+			{
+				contentType = contentType.Substring(0, end);
+			}
+			return contentType.Trim();
+		}
+
+		/// <summary>
+		/// Returns args[0], or null when the caller passed no arguments or a null array.
+		/// </summary>
+		private static Object FirstArg(Object[] args)
+		{
+			return args == null || args.Length == 0 ? null : args[0];
+		}
 	}
 }
